The collection screen pages long descriptions: a butterfly or gem text with several dialog entries shows the first one, and Confirm steps through the rest while a more-text button is visible. The player never learns how many pages a text has or which page is on screen. The button only says that something follows. I'd like an optional page counter next to the description, such as "2/3", with a format the designer can change. It should stay empty for single-entry texts, hidden and unknown entries, outfits and quests. Scenes that don't assign a counter must behave exactly as today.

Today the description area is driven by three things: `text`, which holds the visible string; `textButton`, which marks that more entries follow; and `textIndex`, which counts how far Confirm has paged. `LoadDialogText` refreshes `dialog` from a path, shows entry 0 and turns the button on when `dialog.entries.Length > 1`. Confirm advances `textIndex` while the button is active and hides the button when `textIndex` reaches `dialog.entries.Length - 1`. Nothing tells the player how many entries there are. With three entries, the first Confirm shows entry 1 with the button still on, and the second shows entry 2 and hides it. The only hint is the button, which looks the same on page one and page two.

The gap exists because the paging state lives only in `textIndex` and `dialog.entries.Length`, and neither is ever shown. Both numbers are already at hand at exactly two points: where `LoadDialogText` shows the first entry, and where Confirm shows the next one. So a counter can be written from those two points without any new bookkeeping.

I'll add a serialized `TextMeshProUGUI pageText` and a serialized `pageFormat` string that defaults to "{0}/{1}". A small `RefreshPageText(int count)` writes `string.Format(pageFormat, textIndex + 1, count)` when `count > 1`, and an empty string otherwise. It shows `textIndex + 1` because the player counts from one while `textIndex` starts at zero. A format string instead of a fixed "/" lets a designer write something like "Page {0} of {1}" without a code change. `string.Format` needs no new import.

The harder part is clearing the counter. `RefreshText` and `LoadDialogText` together have seven places that show text which cannot be paged. Butterflies not yet collected and gems not found show "???". Locked outfits show "???" and unlocked ones show a translated line. Top and center quests show `Text()`. An empty path in `LoadDialogText` clears everything. Each of these currently writes `text.text` and calls `textButton.SetActive(false)` by hand. If I only updated the counter where dialogs load, moving from a three-page butterfly to an outfit would leave "1/3" next to the outfit text. So every non-paged branch needs to clear the counter as well.

Adding a third line to each of those branches would repeat the same pattern over and over. Instead I'll add a `ShowPlainText(string value)` helper that sets the text, hides the button and calls `RefreshPageText(1)`, and route every branch through it, including the empty-path case in `LoadDialogText`. This also keeps the button and counter in step: wherever the button is hidden because nothing follows, the counter is cleared in the same call. The outfit case used to hide the button before its unlocked check, and now both of its paths hide it through the helper. The visible result is the same.

I considered two other designs. One is appending the counter to `text` itself, like "… (1/3)". That would mix layout into translated dialog text, and the counter would also scroll and wrap with the body, so a separate element is cleaner. The other is deriving the counter from `textButton.activeSelf`. That cannot tell page two of three from page one of two, and on the last page the button is already off although the counter should still read "3/3". Passing the entry count explicitly avoids both problems.

The counter must be optional. `CollectibleMenu` is opened as the "Collection" page elsewhere in the program, and existing scenes and prefabs have no such element assigned. `RefreshPageText` returns early when `pageText == null`. Because of Unity's overloaded equality, that check also works for a serialized field that was never assigned. With no counter assigned, every path behaves as it does today: the same text, the same button state, the same return values from Confirm.

Take an example. A delivered butterfly at `pos` 4 has a dialog with three entries, and `pageText` is assigned. Today the text shows entry 0 with the button on. Under the new lines the counter also reads "1/3". The first Confirm makes `textIndex` 1 and the counter "2/3". The second Confirm makes `textIndex` 2, which equals `dialog.entries.Length - 1`, so the button hides and the counter reads "3/3". The counter stays on "3/3" because nothing resets it until the selection moves, and that is correct since the last page is still on screen.

A second example: a gem at `pos` 2 that is not found. Today the text becomes "???" and the button hides. Under the new lines the same happens and `pageText` becomes empty. The same holds when the cursor moves from that butterfly dialog onto an outfit, because `RecalculateImages` ends in `RefreshText`, whose outfit branch now ends in `ShowPlainText`. A dialog with exactly one entry also leaves the counter empty, since `count > 1` is false. That matches the button, which stays off in that case.

The comment in `LoadDialogText` says that an empty path clears the text and hides the more-text button, and that the button appears only when further entries exist. I'll extend it to mention the counter so it stays true. The Confirm comments about paging and hiding the button on the final entry remain accurate, because the counter update sits after the existing text assignment and changes neither the condition nor the return value.

There are a few edge cases. `textIndex` is a `uint` while `dialog.entries.Length` is an `int`, and both box fine into `string.Format`. A designer could set a `pageFormat` that references a third placeholder. That would throw a `FormatException`, but only on a misconfigured asset, and the default is safe. An empty `pageFormat` would simply show nothing. `textIndex` is not reset in `ShowPlainText`, but the counter ignores it there because the count passed is 1.

A test should pin down several things. With `pageText` assigned and a delivered butterfly whose dialog has three entries, the counter reads "1/3" after opening, and "2/3" and "3/3" after successive Confirms. Moving to an outfit, a quest or an unknown gem empties the counter. With `pageText` left unassigned, opening the Collection page and paging through a dialog works without errors, so the existing page-opening test keeps passing unchanged.

@@ -40,6 +40,12 @@
     [SerializeField] ParsedDialogData dialog;
     [SerializeField] TextMeshProUGUI text;
     [SerializeField] GameObject textButton;
+    /// <summary>
+    /// Optional counter for multi-entry dialog texts, filled from pageFormat with the current entry
+    /// (counted from one) and the entry count. Left empty while the text has a single entry.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI pageText;
+    [SerializeField] string pageFormat = "{0}/{1}";
     [SerializeField] Sprite butterflyUnlockedHighlight;
 
     protected sealed override void ResetSelection()
@@ -81,15 +87,34 @@
         }
     }
 
+    void RefreshPageText(int count)
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        // Counts from one for the player; a text with a single entry shows no counter.
+        pageText.text = count > 1 ? string.Format(pageFormat, textIndex + 1, count) : "";
+    }
+
+    void ShowPlainText(string value)
+    {
+        // Texts without further entries hide the more-text button and clear the page counter, so
+        // neither is left over from a previously selected dialog.
+        text.text = value;
+        textButton.SetActive(false);
+        RefreshPageText(1);
+    }
+
     void LoadDialogText(string path)
     {
-        // An empty path clears the text and hides the more-text button. Otherwise the first entry
-        // is shown, and the button appears only when further entries exist; entries must not be
-        // empty.
+        // An empty path clears the text and hides the more-text button and the page counter.
+        // Otherwise the first entry is shown, and the button and counter appear only when further
+        // entries exist; entries must not be empty.
         if (path == "")
         {
-            text.text = "";
-            textButton.SetActive(false);
+            ShowPlainText("");
             return;
         }
 
@@ -97,6 +122,7 @@
         textIndex = 0;
         text.text = dialog.entries[0].text;
         textButton.SetActive(dialog.entries.Length > 1);
+        RefreshPageText(dialog.entries.Length);
     }
 
     void RefreshText()
@@ -110,8 +136,7 @@
                 // 1.
                 if (!Savegame.self.activated.Contains(Fuchs.collectContext, pos + 1))
                 {
-                    text.text = "???";
-                    textButton.SetActive(false);
+                    ShowPlainText("???");
                     break;
                 }
 
@@ -124,8 +149,7 @@
 
                 if (!gem.found)
                 {
-                    text.text = "???";
-                    textButton.SetActive(false);
+                    ShowPlainText("???");
                     break;
                 }
 
@@ -135,23 +159,20 @@
                 // An outfit counts as unlocked when its value is above zero; the same test gates
                 // wearing it in Confirm.
                 bool unlocked = Savegame.self.outfitInfos[pos].value > 0;
-                textButton.SetActive(false);
 
                 if (!unlocked)
                 {
-                    text.text = "???";
+                    ShowPlainText("???");
                     break;
                 }
 
-                text.text = Translation.Text("UI/" + outfitFile, outfits[pos].key, false);
+                ShowPlainText(Translation.Text("UI/" + outfitFile, outfits[pos].key, false));
                 break;
             case SelectionType.TopQuests:
-                textButton.SetActive(false);
-                text.text = topQuests[pos].Text();
+                ShowPlainText(topQuests[pos].Text());
                 break;
             case SelectionType.CenterQuests:
-                textButton.SetActive(false);
-                text.text = centerQuests[pos].Text();
+                ShowPlainText(centerQuests[pos].Text());
                 break;
         }
     }
@@ -500,6 +521,7 @@
             }
 
             text.text = dialog.entries[textIndex].text;
+            RefreshPageText(dialog.entries.Length);
             return true;
         }
 
